The employment-record check on OK in the personal-file form tells the user only that some record lacks a position-occupation type. It does not say which one. An employee can have many records in a wide grid, so the user has to scroll through every row to find the empty cell.

When the check fails, the form should show which records are affected:
- list their row numbers in the error message;
- visibly mark those rows;
- move the cursor to the first of them.

A mark should clear once the type is filled in. When every record has a type, the form should behave exactly as it does now.

Today `btn_OK_Click` commits the current cell with `grid_Records.EndEdit()` and walks `employee.EmployeeRecords`. For each record it calls `err.Write` with the code `ВОднойИзТрудовыхЗаписейНеУказанТипЗанятияДолжности`, and the condition is `record.RecordPositionType != null`. The inline comment already states that ErrorWriter keeps each code only once. So whether one record or ten lack a type, the user gets a single line in a MessageBox and the method returns. The message itself says "in one of the records", which is accurate but unhelpful. The grid stays as it was, with no row marked, no focus change and no indication of where to look. The grid has about twenty columns, and the type column sits in the middle, so a long history makes this tedious.

I want to keep the existing error code and its text exactly as they are. The main window reads the position-occupation type of every record, and the failing/passing decision stays tied to `err.list.Count > 0`. What I add on top falls into three parts.

The first part is a second line in the message listing the affected row numbers. The second is a visual mark on those rows. The third is selecting the first of them once the box is closed. When the check passes, nothing new happens: `ChangeTime`, `FormData` and `DialogResult.OK` are set in the same order as before.

The rows to mark have to be grid rows, not list positions. The grid might be sorted by the user, so the position of a record in `EmployeeRecords` need not match the row the user sees. I therefore iterate `grid_Records.Rows`. I skip `IsNewRow`, take `DataBoundItem as CardRecord`, and skip rows where that is null. A row is "missing" when its record's `RecordPositionType` is null, which is the same test the ErrorWriter loop uses. The numbers shown are `row.Index + 1`, i.e. the order on screen, counted from one. I keep the original loop over the list for the decision itself, so which records count and what ErrorWriter writes are both unchanged. The grid pass is only for pointing.

Marking needs to locate the type column. `ListGrid.Pick` receives the property name "RecordPositionType", and the column it creates is probably bound through `DataPropertyName` with that name, and possibly also named after it. I cannot rely on either with certainty. So a small `FindColumn` helper searches `grid_Records.Columns` for a column whose `DataPropertyName` or `Name` equals the property. It runs right after the `Pick` call, and the result is kept in `col_PositionType`.

To avoid the string drifting between the `Pick` call and the lookup, I introduce a private constant `PositionTypeProperty` with the same value, "RecordPositionType", and use it in both places. The binding is therefore identical to today. If the column is not found, everything degrades gracefully. The row still gets its row-level `ErrorText` and background colour, but no cell error, and the selection falls back to scrolling to the row.

For the mark itself I set three things:
- `row.ErrorText`;
- the type cell's `ErrorText`, both with the text "Не указан тип занятия должности";
- `row.DefaultCellStyle.BackColor` to a static `MissingTypeColor` (MistyRose).

The background is there because `ListGrid` may hide row headers, and then a row-level error icon would be invisible. The colour works regardless. Clearing a mark resets the text to empty and the colour to `Color.Empty`, so the grid's own default style shows through again. `Color` is already imported through `System.Drawing`, so no new using is needed.

Marks have to be recomputed on every press of OK, not only added. Suppose a user fixes row 2, leaves row 5 empty and presses OK again. Row 2 must lose its mark even though the check still fails. So `MarkRecordsWithoutType` visits every data row, marks or unmarks it according to the current state, and returns the list of marked row indices. I call it before testing `err.list.Count`, so the grid always reflects the latest check. On success the form closes anyway, so leftover state does not matter.

The form should also feel responsive without pressing OK again. I subscribe `grid_Records.CellValueChanged` and, when the changed cell is in the type column of a marked row and now holds a value, clear that row's mark. I deliberately test the cell's `Value` (not null, not `DBNull`) rather than the bound record. That avoids depending on whether the value has already been pushed into the record when the event fires. The handler ignores header rows (`RowIndex < 0`) and does nothing when the column was not found. It only ever clears marks and never adds them; adding stays the job of OK, so editing never flashes a row red while the user is still typing.

Selecting the first marked row happens after the MessageBox closes. Otherwise the focus change would be lost behind the modal box. If the grid's parent is a TabPage, I make it the selected tab. There is currently one page, but `ListGrid.Page` suggests more may come. Then, if the type column exists and is visible, I set `CurrentCell` to that cell, which scrolls it into view. Otherwise I set `FirstDisplayedScrollingRowIndex`. The visibility guard matters because assigning an invisible cell as `CurrentCell` throws. Finally the grid gets focus, so the user can open the drop-down straight away.

Here is an example. Take records A with a type, B without, and C without, displayed in that order. Today OK shows the single ErrorWriter line and nothing else. After the change, the same line appears, followed by "Номера записей: 2, 3". Rows 2 and 3 turn pink, with an error icon in their type cells, and the current cell moves to row 2's type column. If the user then picks a type for row 2, that row returns to normal immediately. Pressing OK again shows the message with "Номера записей: 3" only.

A second example is one where all three records have a type. Both today and afterwards, OK sets `ChangeTime`, assigns `FormData` and closes with `DialogResult.OK`. Callers that read `FormData` see no difference.

There is an edge case around `EndEdit`. A row the user has just started typing into is normally already in the bound list, and it is no longer the grid's new row, so it is checked and marked like any other. The placeholder new row is skipped in the grid pass. If no failing record has a corresponding grid row, the extra line is simply omitted and the original message still appears.

Some comments need adjusting. The one about ErrorWriter collapsing messages stays true, but I extend it to say that the rows are listed and marked separately. The file header's description of the OK check gets a clause about marking rows. Nothing public changes: the constructor, `FormData` and the form's name all stay, so the import form and the main window keep working as before.

A test in the card-form tests should build an employee with two records, the second without a type, and trigger OK. It should assert that `DialogResult` is not OK, that row index 1 has a non-empty `ErrorText` while row 0 has none, and that the current cell is in row 1. A second case should set the type on row 1 through the cell and check that the mark clears. The MessageBox will need to be dismissed or intercepted in whatever way the existing form tests already handle dialogs.

@@ -3,7 +3,8 @@
  * filled from the main window's reference lists. The form works on the object returned by
  * Utility.Duplicate. Newly added rows get defaults through the binding source's ListChanged event.
  * On OK the form checks that every record has a position-occupation type before handing the object
- * out through FormData.
+ * out through FormData; rows without a type are listed in the message, marked in the grid and the
+ * first of them is selected. A mark clears as soon as the type is chosen.
  */
 namespace MedStaff
 {
@@ -28,6 +29,19 @@
 		private Button btn_Cancel;
 
 		private Employee employee;
+
+		/// <summary>
+		/// Свойство записи с типом занятия должности (колонка таблицы привязана к нему)
+		/// </summary>
+		private const string PositionTypeProperty = "RecordPositionType";
+
+		/// <summary>
+		/// Цвет строки, в записи которой не указан тип занятия должности
+		/// </summary>
+		private static readonly Color MissingTypeColor = Color.MistyRose;
+
+		// Колонка "Тип занятия должности"; null, если найти ее не удалось
+		private DataGridViewColumn col_PositionType;
 
 		public Form_Card(Employee emp)
 		{
@@ -67,6 +81,7 @@
 			this.tabControl1.Size = new Size(860, 420);
 			this.grid_Records = ListGrid.Page<CardRecord>(this.tabControl1, "grid_Records", "Трудовые записи", this.employee.EmployeeRecords);
 			((BindingSource)this.grid_Records.DataSource).ListChanged += new ListChangedEventHandler(this.Records_ListChanged);
+			this.grid_Records.CellValueChanged += new DataGridViewCellEventHandler(this.grid_Records_CellValueChanged);
 			ListGrid.Text(this.grid_Records, "Organisation", "Организация");
 			ListGrid.Pick<RecordTypeIn>(this.grid_Records, "TypeIn", "Тип записи", main.RecordTypeInList, false);
 			ListGrid.Text(this.grid_Records, "OrderIn", "Приказ о приёме");
@@ -75,7 +90,8 @@
 			ListGrid.Text(this.grid_Records, "Unit", "Название подразделения");
 			ListGrid.Pick<Post>(this.grid_Records, "RecordPost", "Должность", main.PostList, true);
 			ListGrid.Pick<Position>(this.grid_Records, "RecrodPosition", "Вид должности", main.PositionList, false);
-			ListGrid.Pick<PositionType>(this.grid_Records, "RecordPositionType", "Тип занятия должности", main.PositionTypeList, false);
+			ListGrid.Pick<PositionType>(this.grid_Records, PositionTypeProperty, "Тип занятия должности", main.PositionTypeList, false);
+			this.col_PositionType = this.FindColumn(PositionTypeProperty);
 			ListGrid.Pick<Regime>(this.grid_Records, "RecordRegime", "Режим работы", main.RegimeList, false);
 			ListGrid.Pick<Military>(this.grid_Records, "RecordMilitary", "Отношение к военной службе", main.MilitaryList, false);
 			ListGrid.Text(this.grid_Records, "Wage", "Ставка");
@@ -118,6 +134,21 @@
 		}
 
 		/// <summary>
+		/// Колонка таблицы, привязанная к свойству записи
+		/// </summary>
+		private DataGridViewColumn FindColumn(string property)
+		{
+			foreach (DataGridViewColumn column in this.grid_Records.Columns)
+			{
+				if (column.DataPropertyName == property || column.Name == property)
+				{
+					return column;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// Новая запись получает организацию сотрудника
 		/// </summary>
 		private void Records_ListChanged(object sender, ListChangedEventArgs e)
@@ -130,6 +161,23 @@
 					record.Organisation = this.employee.UZ.Name;
 				}
 				record.SubdivisionList = SystemVariables.MainForm.SubdivisionList;
+			}
+		}
+
+		/// <summary>
+		/// Отметка строки снимается, как только в ней выбран тип занятия должности
+		/// </summary>
+		private void grid_Records_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+		{
+			if (this.col_PositionType == null || e.RowIndex < 0 || e.ColumnIndex != this.col_PositionType.Index)
+			{
+				return;
+			}
+			DataGridViewRow row = this.grid_Records.Rows[e.RowIndex];
+			object value = row.Cells[e.ColumnIndex].Value;
+			if (value != null && !(value is DBNull) && !string.IsNullOrEmpty(row.ErrorText))
+			{
+				this.MarkRow(row, false);
 			}
 		}
 
@@ -142,17 +190,97 @@
 			foreach (CardRecord record in this.employee.EmployeeRecords)
 			{
 				// ErrorWriter keeps each code only once, so several records without a type produce
-				// a single message.
+				// a single message; the rows themselves are listed and marked below.
 				err.Write(Error.ВОднойИзТрудовыхЗаписейНеУказанТипЗанятияДолжности, record.RecordPositionType != null);
 			}
+			// Отметки прошлой проверки снимаются и ставятся заново по текущему состоянию записей
+			List<int> missing = this.MarkRecordsWithoutType();
 			if (err.list.Count > 0)
 			{
-				MessageBox.Show(string.Join("\r\n", new List<string>(err.ErrorsList()).ToArray()), "Ошибка", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				List<string> messages = new List<string>(err.ErrorsList());
+				if (missing.Count > 0)
+				{
+					List<string> numbers = new List<string>();
+					foreach (int index in missing)
+					{
+						numbers.Add((index + 1).ToString());
+					}
+					messages.Add("Номера записей: " + string.Join(", ", numbers.ToArray()));
+				}
+				MessageBox.Show(string.Join("\r\n", messages.ToArray()), "Ошибка", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				if (missing.Count > 0)
+				{
+					this.SelectRecordRow(missing[0]);
+				}
 				return;
 			}
 			this.employee.ChangeTime = DateTime.Now;
 			this.FormData = this.employee;
 			base.DialogResult = DialogResult.OK;
 		}
+
+		/// <summary>
+		/// Отмечает строки таблицы, в записях которых не указан тип занятия должности, и снимает
+		/// отметки с остальных. Возвращает индексы отмеченных строк в порядке отображения.
+		/// </summary>
+		private List<int> MarkRecordsWithoutType()
+		{
+			List<int> marked = new List<int>();
+			foreach (DataGridViewRow row in this.grid_Records.Rows)
+			{
+				if (row.IsNewRow)
+				{
+					continue;
+				}
+				CardRecord record = row.DataBoundItem as CardRecord;
+				if (record == null)
+				{
+					continue;
+				}
+				bool missing = record.RecordPositionType == null;
+				this.MarkRow(row, missing);
+				if (missing)
+				{
+					marked.Add(row.Index);
+				}
+			}
+			return marked;
+		}
+
+		/// <summary>
+		/// Ставит или снимает отметку об отсутствии типа занятия должности
+		/// </summary>
+		private void MarkRow(DataGridViewRow row, bool missing)
+		{
+			string text = missing ? "Не указан тип занятия должности" : string.Empty;
+			row.ErrorText = text;
+			row.DefaultCellStyle.BackColor = missing ? MissingTypeColor : Color.Empty;
+			if (this.col_PositionType != null)
+			{
+				row.Cells[this.col_PositionType.Index].ErrorText = text;
+			}
+		}
+
+		/// <summary>
+		/// Переводит курсор на ячейку типа занятия должности в указанной строке
+		/// </summary>
+		private void SelectRecordRow(int index)
+		{
+			TabPage page = this.grid_Records.Parent as TabPage;
+			if (page != null)
+			{
+				this.tabControl1.SelectedTab = page;
+			}
+			DataGridViewRow row = this.grid_Records.Rows[index];
+			if (this.col_PositionType != null && this.col_PositionType.Visible && row.Visible)
+			{
+				this.grid_Records.CurrentCell = row.Cells[this.col_PositionType.Index];
+			}
+			else if (row.Visible)
+			{
+				this.grid_Records.FirstDisplayedScrollingRowIndex = index;
+			}
+			this.grid_Records.Focus();
+		}
 	}
 }
